The New Table dialog offers every table type, even ones the heap already holds. Picking one of those shows "Already exist!" and the dialog closes anyway. Nothing is selected when it opens, so pressing OK straight away only shows "Error!". The list should offer only types that can still be added, with the first one preselected. If every type already exists, OK should be unavailable.

Today the combo box is filled in InitializeComponent with a fixed list of all table type names, and the constructor does nothing else. The only protection against duplicates is in button1_Click. There the chosen text is parsed to a TableType, and if the TablesHeap already has a table of that type the handler shows "Already exist!" and returns. button1 has DialogResult.OK, so the form's result is already OK at that point and the dialog closes without adding anything. The list also opens with no selection. With the DropDownList style, comboBox1.Text is then empty, Enum.Parse throws, and the catch shows "Error!" and resets DialogResult to None.

The better fix is to stop offering types that can't be added, rather than making the duplicate message nicer. Right after InitializeComponent, the constructor gets the heap through h.Object as TablesHeap, the same cast the click handler makes. It then walks the items from the end and removes any whose parsed type already has a table in the heap. Walking backwards lets RemoveAt run without index shifting. Building the list from Enum.GetNames would change which types the dialog offers and their order. That is a larger change than intended, so I keep the hand-written list and only filter it.

Edge cases. If an item doesn't parse as a TableType name, I keep it, so the click handler still reports it the way it does now. I use a bare catch, which is the file's own error-handling style. If the cast gives null, I leave the list as it is and the click handler behaves as it does today. Once the list is filtered, the first remaining item is selected. If nothing remains, button1 is disabled, so OK can't produce "Error!" on an empty selection. The duplicate check in button1_Click stays as a safety net. The summary comment says a duplicate still closes the dialog. That is still true, but it should also say that duplicates are normally no longer offered. The caller only constructs the dialog and calls ShowDialog, so nothing changes on that side.

Example: a heap holds Module, TypeDef and MethodDef. Today the dialog shows all entries with nothing selected. Choosing "TypeDef" shows "Already exist!" and closes, and pressing OK right away shows "Error!". With the filtering, those three names are missing from the list and "Assembly" is preselected, so OK adds an Assembly table and its tree node. If a heap already holds every listed type, the list is empty and the OK button is disabled.

A test should open the dialog on a heap with a few tables. It should check that exactly those names are absent, that SelectedIndex is 0 and that button1 is enabled. It should also check that a heap containing all types gives an empty list and a disabled button.

@@ -114,12 +114,39 @@
 		public NewTableDialog(MdTablesEditor h):base(h)
 		{
             InitializeComponent();
+			RemoveExistingTables(h.Object as TablesHeap);
+		}
+
+		/// <summary>
+		/// Drops the table types that the heap already holds from the list, preselects the first
+		/// remaining one and disables OK when nothing is left to add.
+		/// </summary>
+		private void RemoveExistingTables(TablesHeap heap)
+		{
+			if (heap == null) return;
+			for (int i = comboBox1.Items.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					TableType tp = (TableType)Enum.Parse(typeof(TableType), (string)comboBox1.Items[i]);
+					if (heap[tp] != null)
+						comboBox1.Items.RemoveAt(i);
+				}
+				catch
+				{
+					// Unknown names stay in the list; button1_Click reports them when chosen.
+				}
+			}
+			if (comboBox1.Items.Count > 0)
+				comboBox1.SelectedIndex = 0;
+			else
+				button1.Enabled = false;
 		}
 
 		/// <summary>
 		/// The button sets the form's DialogResult to OK before this handler runs. A duplicate
 		/// therefore still closes the dialog, while the catch resets the result to None to keep it
-		/// open.
+		/// open. Table types that already exist are normally not offered in the list at all.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
